Calling a Java method through the guarded JNI wrapper gives the caller nothing back. The call runs, but the object Java returns is dropped, so a getter is useless here and callers must go to Unity's raw JNI calls, losing the pointer checks. Callers should be able to use the returned object, read the result directly as text when the Java method returns a string, and release a returned object's reference once finished with it. A call refused because of a null pointer should yield an empty result. Existing calls that ignore the result must keep working, with the same log messages.

CallObjectMethod is declared void. When both pointers are set it logs the call name and forwards to AndroidJNI.CallObjectMethod, which does return a pointer to the Java object, but the wrapper lets that value fall on the floor. The comment above the forward says as much. The result is a guard that only suits methods called for their side effects, even though the JNI function underneath is the one meant for methods that return objects.

Take an activity pointer of 0x10 and a method id of 0x20 for getPackageManager, and suppose Java answers with the local reference 0x35. Today the log shows AndroidJNI.CallObjectMethod and 0x35 is gone; the caller has nothing to call the next method on. With the new lines the same call logs the same text and returns 0x35, which can be the obj argument of a following CallObjectMethod. That kind of chaining is the main reason to want the value at all.

The most direct cure is to make the existing method return IntPtr. A second method with a different name would leave the void one as it is, but it would duplicate both guards and leave two calls that differ only in whether they throw the answer away. A C# call written as a statement may ignore a return value, so existing source of that form compiles as it does now. The exceptions are an assembly already built against the void signature, which has to be rebuilt, and a method group converted to a delegate that returns void. Both seem unlikely for a Unity script wrapper, but a search for the second is probably worthwhile.

The two refusing branches need a value now. I return default(IntPtr), which is how the class spells a null pointer in its own comparisons. With an obj of zero, the present lines log "Attmpt to call method on null pointer" and return nothing; the new ones log the same text and return zero. The same holds for a zero methodId and its own message. I leave those messages exactly as they are, odd spelling included, because changing log text is not part of this need.

Zero then has two meanings: the call was refused, or the Java method returned null. The refused case always logs an error, while the null case logs only the call name, so the two can be told apart in the log. In both cases the caller has no object to work with, so one check against zero before using the result is enough. I say this in the comment on the method so that nobody reads zero as proof of a failure.

There is one more case the comment has to cover. CallObjectMethod may well be used today to run Java methods that return void, since nothing in it looks at the signature. For those the returned pointer means nothing and must not be used or released. I don't try to detect this, because a method id does not carry its signature in any form the wrapper could inspect. Such calls still reach JNI with the same arguments, and their callers ignore the result just as they do now.

Handing out the pointer raises the question of ownership. What JNI returns is a local reference, and local references are only reclaimed on their own when control returns to Java, which for a Unity thread can be a long way off. The dropped references already occupy that table today, with no means for the caller to free them. Once callers hold the pointer they can do something about it, so I add DeleteLocalRef beside the call, forwarding to the AndroidJNI method of the same name.

DeleteLocalRef treats zero differently from the calls. Since zero is a legitimate result of a Java method that returns null, a caller should be able to release whatever it received without testing first. So zero is skipped without an error, and anything else is logged by call name and forwarded. Passing 0x35 releases that reference; passing zero does nothing and leaves the log clean. Releasing inside CallObjectMethod is no option, because the caller would then receive a dead reference.

Strings deserve their own route. A pointer to a java.lang.String is of little use in C# until it has been converted, and asking every caller to convert and then release is where mistakes creep in. Unity already offers AndroidJNI.CallStringMethod, which yields a managed string, so I add a guarded CallStringMethod with the same two checks. It returns null when a pointer is missing, and there is no reference for the caller to release. It repeats the two existing error texts, so one search of the log finds both kinds of refused call.

The description at the top has to change along with this. It says that on a zero the guards return zero or skip the call, and skipping without a value no longer describes CallObjectMethod. It should also name the string call and state that DeleteLocalRef accepts zero quietly, since that departs from the rule given for the others. The comment about the object not being handed back becomes false and goes, replaced by one on the method that explains zero, void methods and release.

The refusing paths can be tested without a device: a zero obj and a zero methodId should each log their own error and return zero from CallObjectMethod and null from CallStringMethod, and DeleteLocalRef with zero should log nothing. The forwarding paths need a real Android runtime. There I would call a getter that returns an object, use the result as the target of a second call, read a string getter such as getPackageName through CallStringMethod, and then release the object. A void method called as a plain statement should also still run.

@@ -1,8 +1,11 @@
 /*
- * Logging guards over Unity's JNI calls. GetMethodID, CallObjectMethod and the two static-field
- * methods compare each pointer they need with zero; on a zero they log an error and return zero or
- * skip the call instead of reaching JNI, and otherwise they log the call name and forward the
- * arguments unchanged. FindClass and CreateJNIArgArray forward without such checks.
+ * Logging guards over Unity's JNI calls. GetMethodID, CallObjectMethod, CallStringMethod and the
+ * two static-field methods compare each pointer they need with zero; on a zero they log an error
+ * and return zero (null for a string) instead of reaching JNI, and otherwise they log the call name
+ * and forward the arguments unchanged. FindClass and CreateJNIArgArray forward without such checks.
+ *
+ * An object returned by CallObjectMethod is a local reference that the caller releases with
+ * DeleteLocalRef. DeleteLocalRef ignores zero without an error, as Java may well return null.
  */
 using System;
 using UnityEngine;
@@ -37,24 +40,62 @@
 
 public class SafeAndroidJNI
 {
-    public static void CallObjectMethod(IntPtr obj, IntPtr methodId, jvalue[] args)
+    // Returns a local reference to the Java object returned by the call; pass it to DeleteLocalRef
+    // when it is no longer needed. Zero means that the call was refused (an error is logged) or that
+    // the Java method returned null.
+    // If the Java method returns void, the result has no meaning and must be ignored.
+    public static IntPtr CallObjectMethod(IntPtr obj, IntPtr methodId, jvalue[] args)
     {
         if (obj == default(IntPtr))
         {
             // Object doesn't exist
             Debug.LogError("Attmpt to call method on null pointer");
+            return default(IntPtr);
         }
         else if (methodId == default(IntPtr))
         {
             // Method doesn't exist
             Debug.LogError("Attmpt to call null pointer method");
+            return default(IntPtr);
         }
         else
         {
             Debug.Log("AndroidJNI.CallObjectMethod");
-            // The Java object returned by the call is not handed back; this method returns
-            // nothing.
-            AndroidJNI.CallObjectMethod(obj, methodId, args);
+            return AndroidJNI.CallObjectMethod(obj, methodId, args);
+        }
+    }
+
+    // For Java methods that return java.lang.String. The result is a managed string, so there is no
+    // reference to release. Returns null if the call was refused.
+    public static string CallStringMethod(IntPtr obj, IntPtr methodId, jvalue[] args)
+    {
+        if (obj == default(IntPtr))
+        {
+            // Object doesn't exist
+            Debug.LogError("Attmpt to call method on null pointer");
+            return null;
+        }
+        else if (methodId == default(IntPtr))
+        {
+            // Method doesn't exist
+            Debug.LogError("Attmpt to call null pointer method");
+            return null;
+        }
+        else
+        {
+            Debug.Log("AndroidJNI.CallStringMethod");
+            return AndroidJNI.CallStringMethod(obj, methodId, args);
+        }
+    }
+
+    // Releases a local reference, such as one returned by CallObjectMethod.
+    public static void DeleteLocalRef(IntPtr obj)
+    {
+        // Zero is a valid result of a Java call, so it is not reported as an error
+        if (obj != default(IntPtr))
+        {
+            Debug.Log("AndroidJNI.DeleteLocalRef");
+            AndroidJNI.DeleteLocalRef(obj);
         }
     }
 
